Payments in a foreign currency have no safe way to be set up or converted to TL. DovizBirimi and DovizKuru are separate setters with no checks. A rate of zero, a negative rate, a rate of 100000 or more that the column cannot hold, a currency code longer than five characters, or TL at a rate other than one are all stored as given. Every caller that needs the grand total in TL also has to multiply and round it on its own. I'd like a checked way to set currency and rate together, a constructor that takes both, and a way to get amounts and the grand total in TL.

Today the class starts every instance with dovizbirimi set to "TL" and dovizkuru set to decimal.One. After that, DovizBirimi and DovizKuru are plain auto-style properties over those fields. Nothing ties the two together and nothing checks either value. The SugarColumn attributes state the limits: DovizBirimi has Length = 5, and DovizKuru has Length = 10 with DecimalDigits = 5. The comment on DovizKuru already works out that the rate must stay below 100000. That comment describes a limit nobody enforces, so a bad value only shows up when the database rejects or truncates it, or later as a silently wrong total.

There is also no conversion. GenelToplam is held in the payment's own currency. Every place that needs the TL equivalent has to know to multiply by DovizKuru and pick its own rounding. The class already knows everything that conversion needs, so it belongs here. This is not a generic helper that would fit any entity. It rests on the two currency columns only this header carries.

I want to expose the setting and the conversion as methods rather than properties. The entity is created with object initialisers in the import form, the POS payment service and the finance controller. It is also used as a join target in a query. The controller probably serialises it back to a client. A new read-only property would either need SqlSugar's IsIgnore to keep it out of the table, or it would leak into the JSON shape. Methods do neither. The stored format, the CodeFirst schema and the API payload stay exactly as they are. The existing setters also stay unchanged, so every initialiser that assigns DovizBirimi or DovizKuru directly keeps working. The new checks are opt-in.

Two public constants replace the bare literals. VarsayilanDovizBirimi holds "TL" and now initialises dovizbirimi. EnBuyukDovizKuru holds 100000m, the exclusive bound from the column precision. dovizkuru keeps decimal.One. A new instance made with the parameterless constructor therefore starts exactly as before. I also add a constructor taking a currency and a rate that routes through the same check. The parameterless one must stay, because SqlSugar and all the initialisers depend on it. The header comment's claim about the starting currency and rate needs narrowing to that constructor, and the DovizKuru comment should say which path enforces the bound and that the setter still does not.

The checked setter works in a fixed order. It rejects a blank code, then trims the code and upper-cases it with the invariant culture, so "tl" or " usd " normalise cleanly. Invariant casing matters here: a Turkish culture would upper-case "i" to a dotted capital. It then rejects a code longer than five characters, since that is the column length. It rounds the rate to five decimal digits, away from zero, before any range check. That way the value kept in memory is the value the column will hold, and the bound is tested on that stored value. A rate of 99999.999995 rounds to 100000.00000 and is rejected. 99999.99999 is accepted. A tiny positive rate such as 0.000001 rounds to zero and is rejected as non-positive rather than stored as zero. Finally, TL with any rate that does not round to one is refused, because the default already pins TL to one and a TL payment at another rate can only be a mistake.

The helper that tells whether a payment is in foreign currency treats a null or blank DovizBirimi as TL. The column is nullable, so rows loaded from the database may carry no code. The comparison is ordinal and case-insensitive, so a stored "tl" still counts as local.

The conversion returns the amount unchanged for TL, whatever DovizKuru holds. For a foreign currency, it multiplies by the rate and rounds to five decimal digits away from zero, matching GenelToplam's own DecimalDigits. If a foreign-currency row carries a rate of zero or less, it throws InvalidOperationException instead of returning zero. Such a row can exist because the plain setter and database loads are unchecked, and a silent zero total would be worse than an error. Decimal overflow is not a concern: at most 13 integer digits times five gives at most 18, well inside decimal's range.

Take a payment with GenelToplam 250.5 in "USD" at 32.12345. Today there is nothing to call, and each caller computes its own product. With the new methods the exact product is 8046.924225, and the grand total in TL comes out as 8046.92423. The sixth digit is a 5 and rounds away from zero. For a TL payment with GenelToplam 100, the result is 100. Calling the checked setter with "EUR" and 100000 throws ArgumentOutOfRangeException. Today, assigning the same value through DovizKuru succeeds and the problem surfaces only at the database.

Tests should pin down several things. The parameterless constructor still yields "TL" and 1. The two-argument constructor normalises "usd" to "USD". The rounding boundary at 99999.999995 is rejected. Zero and negative rates are rejected, and so is a six-character code. TL at 1.5 is refused while TL at 1 is accepted. Conversion of 250.5 at 32.12345 gives 8046.92423, and a null currency converts as TL. A foreign-currency instance whose rate was forced to zero through the setter throws on conversion.

Nothing else in the class needs to change. The other columns, their attributes and the date and text fields are untouched. The error texts are written in Turkish to match the domain naming of the class. They are new messages and replace no existing ones.

@@ -2,8 +2,9 @@
  * Database entity for a payment document header, with SqlSugar attributes fixing the length,
  * decimal precision and nullability of each column. It links firm, branch, customer account, bank
  * and user by integer IDs and carries the customer's code and name, dates, document number and
- * type, and a grand total. A new instance starts with currency TL at rate 1, and these stay unless
- * a caller overwrites them.
+ * type, and a grand total. A new instance made with the parameterless constructor starts with
+ * currency TL at rate 1, and these stay unless a caller overwrites them. DovizAyarla sets a
+ * checked currency and rate, and GenelToplamTL converts the grand total to TL at that rate.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -12,6 +13,15 @@
 {
     public class Odeme : BaseModel, IBaseModel
     {
+        /// <summary>
+        /// Currency a payment carries when none is given; its rate is always one.
+        /// </summary>
+        public const string VarsayilanDovizBirimi = "TL";
+        /// <summary>
+        /// Exclusive upper bound for DovizKuru, following from its Length 10 / DecimalDigits 5 column.
+        /// </summary>
+        public const decimal EnBuyukDovizKuru = 100000m;
+
         private int firmaid;
         private int subeid;
         private int cariid;
@@ -30,7 +40,7 @@
         private DateTime tarih;
         private string saat;
         private string faturanumarasi;
-        private string dovizbirimi = "TL";
+        private string dovizbirimi = VarsayilanDovizBirimi;
         private decimal dovizkuru = decimal.One;
         private decimal geneltoplam;
         private string belgeturu;
@@ -43,6 +53,14 @@
 
         public Odeme()
         { }
+
+        /// <summary>
+        /// Creates a payment in the given currency at the given rate, checked as DovizAyarla checks them.
+        /// </summary>
+        public Odeme(string dovizBirimi, decimal dovizKuru)
+        {
+            DovizAyarla(dovizBirimi, dovizKuru);
+        }
         public int FirmaID { get => firmaid; set => firmaid = value; }
         public int SubeID { get => subeid; set => subeid = value; }
         public int CariID { get => cariid; set => cariid = value; }
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// Length 10 with 5 decimal digits leaves five digits before the point, so a rate must stay
-        /// below 100000.
+        /// below EnBuyukDovizKuru (100000). DovizAyarla checks this bound and rounds to five decimal
+        /// digits; the setter itself stores any value as given.
         /// </summary>
         [SugarColumn(Length = 10, DecimalDigits = 5, IsNullable = true)]
         public decimal DovizKuru { get => dovizkuru; set => dovizkuru = value; }
@@ -118,6 +137,59 @@
         [SugarColumn(Length = 30, IsNullable = true)]
         public string ProjeKodu { get => projekodu; set => projekodu = value; }
 
+        /// <summary>
+        /// Sets DovizBirimi and DovizKuru together after checking them against the column limits.
+        /// The rate is rounded to five decimal digits; TL only accepts a rate of one.
+        /// </summary>
+        public void DovizAyarla(string dovizBirimi, decimal dovizKuru)
+        {
+            if (string.IsNullOrWhiteSpace(dovizBirimi))
+                throw new ArgumentException("Döviz birimi boş olamaz.", nameof(dovizBirimi));
+
+            string birim = dovizBirimi.Trim().ToUpperInvariant();
+            if (birim.Length > 5)
+                throw new ArgumentException("Döviz birimi en fazla 5 karakter olabilir.", nameof(dovizBirimi));
+
+            decimal kur = Math.Round(dovizKuru, 5, MidpointRounding.AwayFromZero);
+            if (kur <= decimal.Zero || kur >= EnBuyukDovizKuru)
+                throw new ArgumentOutOfRangeException(nameof(dovizKuru), dovizKuru, "Döviz kuru 0 ile 100000 arasında olmalıdır.");
+            if (birim == VarsayilanDovizBirimi && kur != decimal.One)
+                throw new ArgumentOutOfRangeException(nameof(dovizKuru), dovizKuru, "TL için döviz kuru 1 olmalıdır.");
+
+            dovizbirimi = birim;
+            dovizkuru = kur;
+        }
+
+        /// <summary>
+        /// True when the payment is in a currency other than TL; an empty DovizBirimi counts as TL.
+        /// </summary>
+        public bool DovizliMi()
+        {
+            return !string.IsNullOrWhiteSpace(dovizbirimi)
+                && !string.Equals(dovizbirimi.Trim(), VarsayilanDovizBirimi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts an amount in this payment's currency to TL at DovizKuru, rounded to five decimal digits.
+        /// TL amounts are returned unchanged.
+        /// </summary>
+        public decimal TLKarsiligi(decimal tutar)
+        {
+            if (!DovizliMi())
+                return tutar;
+            if (dovizkuru <= decimal.Zero)
+                throw new InvalidOperationException("Dövizli ödemede döviz kuru sıfırdan büyük olmalıdır.");
+            return Math.Round(tutar * dovizkuru, 5, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// GenelToplam converted to TL at DovizKuru.
+        /// </summary>
+        public decimal GenelToplamTL()
+        {
+            return TLKarsiligi(geneltoplam);
+        }
+
 
     }
 }
